The Bessel crossover curve does not sit where its frequency says it should. The Butterworth curve is 3 dB down at the set frequency and Linkwitz-Riley is 6 dB down, but the Bessel level there changes with the order: about -1.6 dB at second order and -0.6 dB at fourth. Someone comparing slopes on a diagram sees the corner drift for no visible reason.

Let a caller ask for a Bessel response that is 3 dB down at the set frequency, for any order of one or more, low-pass and high-pass alike. Callers that do not ask must keep the present curve.

The crossover response works on `x`, the ratio of prewarped frequencies, which is 1 when the plotted frequency equals the filter's own `freq`. For Butterworth the level at that point is -10·log10(2), about -3.01 dB whatever the order, and for Linkwitz-Riley it is about -6.02 dB. The Bessel branch feeds the same `x` straight into the reverse Bessel polynomial, and nothing ties that polynomial to a fixed level at `x` = 1.

That is the cause. The coefficients follow the classic recurrence, which gives a prototype with unit delay at low frequency and not one with a fixed corner. Its -3 dB point moves outwards as the order grows, so a Bessel filter labelled 1000 Hz actually reaches -3 dB well above 1000 Hz.

Second order shows it. The polynomial is s²+3s+3, and at s = j its magnitude is the square root of 13, about 3.606. Dividing 3 by that gives about 0.832, or -1.60 dB. For fourth order the coefficients are 105, 105, 45, 10 and 1, the magnitude at s = j is about 112.9, and the level is about -0.63 dB. With `freq` at 1000, `fs` at 48000 and no gain, those are the values plotted at 1000 Hz today.

Both conventions are legitimate, so I don't want to swap one for the other. The curve is meant to show what the device does, and the device may well use the delay-normalised form; which form each product uses still has to be checked before any diagram asks for the new one. So this becomes a choice carried on `filter_t`, with today's behaviour as the zero value. Callers build that struct with `new`, `default` or an object initialiser, so a field they never set reads as the delay form and their curves stay put.

I considered adding another member to `FilterType` instead. That is a poor fit: values up to `linkwitz_riley` select the crossover path and everything above it is designed as an EQ biquad, and callers cast stored crossover types into this enum. A new value would either land on the EQ side or disturb that numbering. The normalisation is a property of the Bessel type, not a fourth kind of crossover, so a small separate enum says it better.

The mechanism is a scale on the prototype's axis. If w is the frequency where the unscaled prototype is 3 dB down, evaluating it at `x` times w puts that point exactly at `x` = 1. For second order, w² solves w⁴+3w² = 9, so w is about 1.3617; for fourth order it is about 2.1139. With those factors both orders give -3.01 dB at the set frequency. The rest of the curve moves with it: at `x` = 2, second order goes from about -6.1 dB to about -9.8 dB.

A table of those factors would be shorter, but `q` is simply truncated to an integer order and a table would need a limit and a policy for orders beyond it. I prefer to find the factor from the same polynomial that draws the curve, so the two cannot disagree. The Bessel magnitude only falls as frequency rises, so doubling an upper bound until it is past -3 dB and then halving the interval is enough. Fifty halvings from a bound this small leave an error far below anything a diagram can show.

For that the polynomial has to be callable on its own, taking an order and a normalised frequency. I move it into a helper with its arithmetic unchanged and let both the curve and the search use it. With the default choice the factor is the literal 1, and multiplying a double by 1 gives the same double, so existing callers get the same numbers and not merely close ones.

The factor depends on the order alone, so it belongs ahead of the frequency loop in `filters_freqz`. Searching inside the per-point function would repeat some fifty polynomial evaluations for every plotted point, to reach the same answer each time. The cost of doing it up front is one more parameter on the private `XOverResponse`, which is a fair trade.

High-pass needs some care about order of operations. The branch inverts `x` to mirror the low-pass shape, and the factor has to be applied after that inversion, on the prototype's own axis. Scaling first would divide by w in effect, and would move the high-pass corner the wrong way. Applied afterwards, both sides are 3 dB down at the same set frequency. The comment there should say so, since it is the easiest thing to get wrong later.

Order zero is the one input that could hurt. If `q` truncates to less than 1, the polynomial loop never runs and the level is 0 dB everywhere, so a search for -3 dB would double its bound for ever. The search therefore returns 1 for such orders and the flat response stays flat. First order is a useful check in the other direction: s+1 is already 3 dB down at `x` = 1, so both choices should agree to within rounding.

A test should pin the level at the set frequency to about -3.01 dB for orders 1 to 8, in both pass bands, with the new choice and zero gain. It should also pin the default at about -1.60 dB for second order and -0.63 dB for fourth, so nobody flips the default by accident. An order-zero case should return promptly with 0 dB. The filter's gain is still added after the response, so 3 dB of gain should lift the corner to roughly -0.01 dB.

@@ -37,6 +37,21 @@
             bqHighPass,
         }
 
+        /// <summary>
+        /// 贝塞尔分频器的频率归一化方式
+        /// </summary>
+        public enum BesselNormType
+        {
+            /// <summary>
+            /// 按延时归一化（默认），截止频率处的衰减随阶数变化
+            /// </summary>
+            bnDelay,
+            /// <summary>
+            /// 按幅度归一化，截止频率处固定为-3dB
+            /// </summary>
+            bnCutoff,
+        }
+
         public struct filter_t
         {
             /// <summary>
@@ -48,6 +63,10 @@
             public double gain;
             public FilterType filter_type;
             public TBQType bandType;
+            /// <summary>
+            /// 仅对bessel类型有效，其余类型忽略
+            /// </summary>
+            public BesselNormType besselNorm;
             /// <summary>
             /// 大于0时由filters_freqz生成smpl个频点（0 ~ fs/2）
             /// </summary>
@@ -63,6 +82,9 @@
             // crossover path below.
             BiQuad bq = filter.filter_type > FilterType.linkwitz_riley
                 ? IIRHelper.Design(filter.filter_type, filter.freq, filter.gain, filter.q, filter.fs) : null;
+            // The scale depends only on the order, so one search serves the whole curve.
+            double besselScale = filter.filter_type == FilterType.bessel && filter.besselNorm == BesselNormType.bnCutoff
+                ? BesselCutoffScale((int)filter.q) : 1;
             for (int i = 0; i < resp.Length; i++)
             {
                 if (filter.smpl > 0)
@@ -72,7 +94,7 @@
                     freqs[i] = filter.fs / 2 * i / filter.smpl;
                 }
                 double db = bq != null ? IIRHelper.GetFrequencyResponse(bq, freqs[i], filter.fs)
-                    : XOverResponse(filter, freqs[i]) + filter.gain;
+                    : XOverResponse(filter, freqs[i], besselScale) + filter.gain;
                 // Converts to linear magnitude: 20 dB gives 10, and -6 dB gives about 0.5.
                 resp[i] = isDb ? db : Math.Pow(10, db / 20);
             }
@@ -81,15 +103,17 @@
         /// <summary>
         /// 分频器（n阶）幅度响应dB，双线性变换预畸变后按模拟原型计算
         /// </summary>
-        private static double XOverResponse(filter_t filter, double f)
+        private static double XOverResponse(filter_t filter, double f, double besselScale)
         {
             int n = (int)filter.q;
             // This is the ratio of prewarped frequencies, so x is 1 at the cutoff. There the
-            // Butterworth curve is -3 dB and Linkwitz-Riley is -6 dB.
+            // Butterworth curve is -3 dB and Linkwitz-Riley is -6 dB. Bessel is -3 dB with
+            // bnCutoff; with bnDelay its level there depends on the order.
             double x = Math.Tan(Math.PI * f / filter.fs) / Math.Tan(Math.PI * filter.freq / filter.fs);
             if (filter.bandType == TBQType.bqHighPass)
             {
-                // Inverting x mirrors the low-pass shape into a high-pass one.
+                // Inverting x mirrors the low-pass shape into a high-pass one. The Bessel scale
+                // must come after this, or the high-pass corner would move the wrong way.
                 x = 1 / x;
             }
             switch (filter.filter_type)
@@ -99,18 +123,55 @@
                 case FilterType.linkwitz_riley:
                     return -20 * Math.Log10(1 + Math.Pow(x, n));
                 default:
-                    // 贝塞尔多项式 θn(s) = Σ ak·s^k，ak = (2n-k)! / (2^(n-k)·k!·(n-k)!)，从an=1往下推
-                    Complex s = new Complex(0, x), sum = Complex.Zero;
-                    double a = 1;
-                    for (int k = n; k > 0; k--)
-                    {
-                        sum += a * Complex.Pow(s, k);
-                        a = a * (2 * n - k + 1) * k / (2.0 * (n - k + 1));
-                    }
-                    // After the loop, a holds a0, so dividing a0 by |θn| gives 0 dB at DC. For n =
-                    // 2 the loop builds s²+3s+3.
-                    return 20 * Math.Log10(a / (sum + a).Magnitude);
+                    return BesselResponse(n, x * besselScale);
             }
+        }
+
+        /// <summary>
+        /// n阶贝塞尔低通原型（延时归一化）在归一化频率x处的幅度dB
+        /// </summary>
+        private static double BesselResponse(int n, double x)
+        {
+            // 贝塞尔多项式 θn(s) = Σ ak·s^k，ak = (2n-k)! / (2^(n-k)·k!·(n-k)!)，从an=1往下推
+            Complex s = new Complex(0, x), sum = Complex.Zero;
+            double a = 1;
+            for (int k = n; k > 0; k--)
+            {
+                sum += a * Complex.Pow(s, k);
+                a = a * (2 * n - k + 1) * k / (2.0 * (n - k + 1));
+            }
+            // After the loop, a holds a0, so dividing a0 by |θn| gives 0 dB at DC. For n =
+            // 2 the loop builds s²+3s+3.
+            return 20 * Math.Log10(a / (sum + a).Magnitude);
+        }
+
+        /// <summary>
+        /// n阶贝塞尔原型的-3dB频率，x乘以该值后截止频率处为-3dB
+        /// </summary>
+        private static double BesselCutoffScale(int n)
+        {
+            if (n < 1)
+            {
+                // Order 0 is flat at 0 dB and never reaches -3 dB, so there is nothing to scale.
+                return 1;
+            }
+            double target = -10 * Math.Log10(2);
+            double low = 0, high = 1;
+            // The level only falls as x rises, so doubling brackets the -3 dB point and halving
+            // closes in on it. For n = 2 the result is about 1.3617.
+            while (BesselResponse(n, high) > target)
+            {
+                high *= 2;
+            }
+            for (int i = 0; i < 50; i++)
+            {
+                double mid = (low + high) / 2;
+                if (BesselResponse(n, mid) > target)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return high;
         }
     }
 }
